The carrier's two deck elevators are second-class next to the takeoff parts. Their state fields exist but are never written, so nothing can ask where an elevator is. An elevator that starts moving is never marked as having arrived. Other scripts also have no safe way to raise or lower one without restarting a move already in progress. Elevators should report whether they are up, down, lowering or raising, settle into the resting pose when their clip finishes, and accept a raise or lower request only from the matching resting pose.

The class keeps four private ints for deck parts: `takeoffLState`, `takeoffRState`, `elevetor1State` and `elevetor2State`. The takeoff pair is written at the end of `TakeOffLeftState` and `TakeOffRightState` and read back through `getTakeoffLState` and `getTakeoffRState`. The collision script relies on that: it only plays `TakeOffLeftState(3)` when `getTakeoffLState() >= 2`. The elevator pair is declared and initialised to 0, but `Elevetor1State` and `Elevetor2State` never assign them. Their doc comment even states that the state is not recorded. The fields are therefore dead, and no other script can find out whether an elevator is up, down or in motion.

The numbering is already fixed by the two elevator methods. State 0 blends `elevetor_1_up`, which is the resting up pose. State 1 plays `elevetor_1_up2down` forward from time 0, so the elevator lowers. State 2 blends `elevetor_1_down`, the resting down pose. State 3 sets the time to the clip's length with speed -1, so the clip plays backward and the elevator rises. Elevator 2 is identical with the `elevetor_2` clips. I keep that numbering and start recording it. The first fix is one assignment at the end of each method, after the switch, in the same position as in the takeoff methods. As there, any value is stored, even one outside 0 to 3.

Recording alone is not enough. States 1 and 3 describe motion, and nothing ever ends them. `Start` in mission 0 with takeoff slot 2 calls `Elevetor1State(3)`. Slot 3 and higher call `Elevetor2State(3)`. Once the clip has played back to time 0, that elevator is physically up, but a recorded state would still say 3 indefinitely. For the takeoff parts this is handled partly through the `On...End` handlers, which the clips presumably trigger as animation events. The elevator clips probably carry no such events, and I cannot add events to the clip assets from this class. So the elevators need another way to notice that their move has finished.

I detect the end by polling in `Update`, which already runs every frame for the lights. A small private check takes a clip name and looks at its `AnimationState`. If `animation.IsPlaying` reports the clip as no longer playing, the move is over. That covers a clip with a once wrap mode, which probably stops itself and rewinds. Otherwise the check compares the time with the end the clip is heading for: `time >= length` when the speed is positive, and `time <= 0` when it is negative. That covers clamp-forever or looping wrap modes, where the time keeps running past the end. The check is only consulted while the recorded state is 1 or 3. In the same frame that `Elevetor1State(1)` sets time 0 and speed 1, the test `0 >= length` is false. In the frame that state 3 sets time to length and speed -1, `length <= 0` is false. A move therefore never counts as finished on its first frame.

When a moving elevator is found finished, it settles. A finished state 1 becomes state 2 by calling `Elevetor1State(2)`, which blends the resting down clip and records 2. A finished state 3 becomes state 0 through `Elevetor1State(0)`. Going through the public state methods rather than writing the field keeps the animation and the recorded value in step. The resting clip is blended at the same pose the moving clip ended on, so the handover should not jump visibly.

After settling, I call a per-elevator, per-direction hook: lowered or raised, for elevator 1 and elevator 2. The hooks are virtual and empty, like `OnTakeoffLUp2DownEnd` and `OnTakeoffRUp2DownEnd`, so a subclass or later work can attach mission logic. I deliberately avoid the Up2DownEnd and Down2UpEnd naming the takeoff handlers use. If an elevator clip ever did carry an event with such a name, the handler would fire twice, once from the clip and once from the poll. I also do not copy the takeoff handlers' body. Resetting `demo_state` and calling `TaskDone` is tied to takeoff, and nothing suggests an elevator finishing is a mission task.

The settle step goes at the top of `Update`, ahead of the lights test. The lights logic and its comment stay exactly as they are. The hour comparisons against 6 and 17 and the per-frame call to `TurnOnOffLights` are untouched.

For callers, I add two getters mirroring the takeoff ones, `getElevetor1State` and `getElevetor2State`, and two small predicates telling whether an elevator is currently in state 1 or 3. I also add raise and lower requests for each elevator. Lowering is accepted only from state 0 and raising only from state 2. Such a request returns true when it starts the move and false otherwise, changing nothing in that case. Without this guard, a script that calls `Elevetor1State(1)` while the elevator is already lowering rewinds the clip to time 0, and the elevator snaps back up. Calling it while the elevator is down replays a lowering from the top. The takeoff side has the same problem and solves it at the call site with the `>= 2` test. For elevators I prefer to put the rule next to the state so every caller gets it. The raw `Elevetor1State` and `Elevetor2State` stay public and unguarded, because `Start` uses them to force start poses and other code may probably call them too.

A simpler alternative the code suggests would be to treat the moving states as momentary and record only the resting target: 2 for state 1 and 0 for state 3. That would make the getters lie for the whole length of the clip. A caller could then try to lower an elevator that is still rising. Keeping 1 and 3 visible until the clip has really finished is what makes the raise and lower guards meaningful.

Here are two examples. With `@global.Mission` 0 and `TakeOffPositionIndex` 2, today `Start` plays elevator 1's clip backward and `elevetor1State` stays 0 throughout. That value happens to match the final pose only by accident, and it is wrong during the rise. With the new lines, the field is 3 from `Start` onward. `RaiseElevetor1` and `LowerElevetor1` both return false during the rise. In the first `Update` where the clip's time is at or below 0, or the clip has stopped, the elevator is re-blended to `elevetor_1_up`, the state becomes 0 and the raised hook runs. With a mission above 0, both elevators are recorded as 0 and never move. A later `LowerElevetor2()` returns true and sets state 1. It then settles to 2 when `elevetor_2_up2down` reaches its length, after which only `RaiseElevetor2()` is accepted.

Edge cases: a state outside 0 to 3 is stored but counts as neither moving nor resting. It never settles, and both requests refuse it, which seems the least surprising outcome. The takeoff methods, their getters and their end handlers keep their current behaviour, so the collision script's checks and calls behave as before. The `Start` comment describing slots 2 and above needs a sentence saying the rising elevator reports 3 and then settles to 0. The doc on `Elevetor1State` must lose its "not recorded" claim, and the field declarations deserve a short note on the numbering.

A test should pin down several things. The state is recorded after each elevator call. Nothing settles on the frame a move starts. A forward move settles to 2 and a backward move settles to 0 once the clip time passes its end or the clip stops. Each of those fires exactly one matching hook. Lower and raise requests are refused from every state except 0 and 2 respectively. The takeoff getters must still return exactly the values passed in.

@@ -14,6 +14,8 @@
 		public GameObject Lights;
 		private int takeoffLState = 0;
 		private int takeoffRState = 0;
+		// Elevator states follow Elevetor1State and Elevetor2State: 0 rests up, 1 lowers, 2 rests
+		// down and 3 raises. Update turns 1 into 2 and 3 into 0 once the clip has run out.
 		private int elevetor1State = 0;
 		private int elevetor2State = 0;
 		private UniStormWeatherSystem_JS uniStorm;
@@ -43,7 +45,8 @@
 			this.TakeOffRightState(0);
 			// Missions above 0 keep both elevators at state 0. In mission 0, takeoff slots 0 and 1
 			// also keep both at 0. Slot 2 plays elevator 1's up2down clip backward, and any other
-			// slot does the same for elevator 2.
+			// slot does the same for elevator 2. That elevator reports state 3 while it rises and
+			// settles into state 0 once the clip has run out.
 			if (@global.Mission > 0)
 			{
 				this.Elevetor1State(0);
@@ -137,6 +140,26 @@
 		{
 			return this.takeoffRState;
 		}
+		/// <summary>
+		/// Returns the state last given to elevator 1. While it is 1 or 3 the elevator is still
+		/// moving; Update settles it to 2 or 0 once its up2down clip has run out.
+		/// </summary>
+		public virtual int getElevetor1State()
+		{
+			return this.elevetor1State;
+		}
+		public virtual int getElevetor2State()
+		{
+			return this.elevetor2State;
+		}
+		public virtual bool isElevetor1Moving()
+		{
+			return this.elevetor1State == 1 || this.elevetor1State == 3;
+		}
+		public virtual bool isElevetor2Moving()
+		{
+			return this.elevetor2State == 1 || this.elevetor2State == 3;
+		}
 		public virtual void OnTakeoffLUp2DownEnd()
 		{
 		}
@@ -159,9 +182,25 @@
 			this.mission_manager_script.TaskDone();
 		}
 		/// <summary>
+		/// Called from Update once an elevator's up2down clip has run out: the Lowered handlers
+		/// after state 1 has settled into 2, the Raised handlers after state 3 has settled into 0.
+		/// </summary>
+		public virtual void OnElevetor1Lowered()
+		{
+		}
+		public virtual void OnElevetor1Raised()
+		{
+		}
+		public virtual void OnElevetor2Lowered()
+		{
+		}
+		public virtual void OnElevetor2Raised()
+		{
+		}
+		/// <summary>
 		/// This runs the opposite way to takeoff: 0 and 2 blend the resting up and down clips, 1
-		/// plays elevetor_1_up2down forward, and 3 plays it backward from its end. The state is not
-		/// recorded.
+		/// plays elevetor_1_up2down forward, and 3 plays it backward from its end. The state is
+		/// recorded, even one outside 0 to 3, and Update later turns 1 into 2 and 3 into 0.
 		/// </summary>
 		public virtual void Elevetor1State(int state)
 		{
@@ -184,7 +223,12 @@
 				this.animation.Blend("elevetor_1_up2down");
 				break;
 			}
-		}
+			this.elevetor1State = state;
+		}
+		/// <summary>
+		/// Uses the same mapping as Elevetor1State, for the elevetor_2 clips, and records the state
+		/// the same way.
+		/// </summary>
 		public virtual void Elevetor2State(int state)
 		{
 			switch (state)
@@ -206,6 +250,97 @@
 				this.animation.Blend("elevetor_2_up2down");
 				break;
 			}
+			this.elevetor2State = state;
+		}
+		/// <summary>
+		/// Starts lowering elevator 1 if it rests up (state 0) and returns true. In any other
+		/// state, including while it moves, nothing happens and false is returned.
+		/// </summary>
+		public virtual bool LowerElevetor1()
+		{
+			if (this.elevetor1State != 0)
+			{
+				return false;
+			}
+			this.Elevetor1State(1);
+			return true;
+		}
+		/// <summary>
+		/// Starts raising elevator 1 if it rests down (state 2) and returns true; otherwise
+		/// nothing happens and false is returned.
+		/// </summary>
+		public virtual bool RaiseElevetor1()
+		{
+			if (this.elevetor1State != 2)
+			{
+				return false;
+			}
+			this.Elevetor1State(3);
+			return true;
+		}
+		public virtual bool LowerElevetor2()
+		{
+			if (this.elevetor2State != 0)
+			{
+				return false;
+			}
+			this.Elevetor2State(1);
+			return true;
+		}
+		public virtual bool RaiseElevetor2()
+		{
+			if (this.elevetor2State != 2)
+			{
+				return false;
+			}
+			this.Elevetor2State(3);
+			return true;
+		}
+		/// <summary>
+		/// A clip has run out when it no longer plays, or when its time has reached the end it is
+		/// heading for: its length when playing forward, 0 when playing backward.
+		/// </summary>
+		private bool ElevetorClipFinished(string clipName)
+		{
+			AnimationState clip = this.animation[clipName];
+			if (!this.animation.IsPlaying(clipName))
+			{
+				return true;
+			}
+			if (clip.speed > 0f)
+			{
+				return clip.time >= clip.length;
+			}
+			return clip.time <= 0f;
+		}
+		private void SettleElevetors()
+		{
+			if (this.isElevetor1Moving() && this.ElevetorClipFinished("elevetor_1_up2down"))
+			{
+				if (this.elevetor1State == 1)
+				{
+					this.Elevetor1State(2);
+					this.OnElevetor1Lowered();
+				}
+				else
+				{
+					this.Elevetor1State(0);
+					this.OnElevetor1Raised();
+				}
+			}
+			if (this.isElevetor2Moving() && this.ElevetorClipFinished("elevetor_2_up2down"))
+			{
+				if (this.elevetor2State == 1)
+				{
+					this.Elevetor2State(2);
+					this.OnElevetor2Lowered();
+				}
+				else
+				{
+					this.Elevetor2State(0);
+					this.OnElevetor2Raised();
+				}
+			}
 		}
 		public virtual void TurnOnOffLights(bool lightsOn)
 		{
@@ -213,6 +348,8 @@
 		}
 		public virtual void Update()
 		{
+			// A moving elevator whose clip has run out settles into its resting state first.
+			this.SettleElevetors();
 			// Lights are on for hours 0 to 5 and from 17 onward, so hour 18 turns them on and hour
 			// 12 turns them off. The call repeats every frame, not only when the hour changes.
 			if (this.uniStorm.hourCounter < 6 || this.uniStorm.hourCounter >= 17)
